In the bookkeeping address view, a customer without a payment type of their own gets the default condition's payment type, but the SEPA columns ignore that default and show 0. The row can then name a direct debit payment type while reporting SEPA as inactive. IsSepaActive and SepaKind should always describe the same payment condition as PaymentType, so that bookkeeping gets consistent customer rows.

For customer rows, PaymentType is ISNULL(KDZK.Zahlungstyp, ADZK.Zahlungstyp): the customer's own condition first, then the one referenced by a Stammdat row's Wert. The two SEPA columns right below it look at KDZK alone and turn a null into 0. So as soon as PaymentType comes from ADZK, the row mixes two sources: the type belongs to the default condition, while the SEPA values belong to a condition that is missing or has no type. The 0 then looks like a deliberate "no SEPA", although it only means that nobody asked the default.

The obvious repair is a nested ISNULL per column, in the manner of PaymentType. I don't want that, because it decides the source separately for each column. A customer whose own condition has a type but a null DTALastschrift would suddenly inherit the default's flag, and the row would be mixed again in the other direction. Instead I make both SEPA columns use the test that PaymentType implies: if KDZK.Zahlungstyp is null, read ADZK, otherwise read KDZK. The outer ISNULL to 0 stays, as does the cast to bit, so neither column becomes nullable in practice and both keep their names and positions, which matters because the creditor half of the UNION supplies its constants by position.

Take a customer with no own condition, where the default has Zahlungstyp 3, DTALastschrift 1 and DTAAuswahl 2. Today the row shows PaymentType 3, IsSepaActive 0 and SepaKind 0. With the new expressions it shows 3, 1 and 2. A customer whose own condition has Zahlungstyp 1 and a null DTALastschrift shows 1 and 0 today and keeps exactly that, even when the default has the flag set.

One case deserves attention: an own condition that exists but has no Zahlungstyp. Today its DTALastschrift and DTAAuswahl are reported next to the default's type. From now on the default supplies all three, so a 1 set on such an incomplete condition no longer comes through unless the default has it too. I accept that, since the alternative is a row whose type and SEPA values contradict each other. If neither condition is found, both SEPA columns are still 0. The comment in GetSqlQueries says the SEPA fields come from the customer's condition, which stops being true, so it has to describe the shared source.

A test should pin down four customers: own condition with a type, no own condition, own condition without a type, and neither condition available, each checked on all three columns together. Whatever reads the view will see SEPA active for customers who rely on the default when the default has DTALastschrift set, which is the point. A database that has already run this script probably keeps its existing view until the statement is run again; how such installations get the corrected definition still has to be checked.

@@ -73,7 +73,16 @@
       K.FIBUSammelkonto AS CollectiveAccount,
       (SELECT MAX(RK.Datum) FROM RechKopf RK WHERE RK.KundenID = K.I3D) AS LastInvoiceAt,
       ISNULL(KDZK.Zahlungstyp, ADZK.Zahlungstyp) AS PaymentType,
-         CAST(ISNULL(KDZK.DTALastschrift,0) as bit) AS IsSepaActive, ISNULL(KDZK.DTAAuswahl,0) AS SepaKind,
+         CAST(ISNULL(
+            CASE
+               WHEN KDZK.Zahlungstyp IS NULL THEN ADZK.DTALastschrift
+               ELSE KDZK.DTALastschrift
+            END, 0) as bit) AS IsSepaActive,
+         ISNULL(
+            CASE
+               WHEN KDZK.Zahlungstyp IS NULL THEN ADZK.DTAAuswahl
+               ELSE KDZK.DTAAuswahl
+            END, 0) AS SepaKind,
          A.Abteilung AS Department,
       A.Strasse AS Street,
       A.Plz AS Zip,
@@ -169,8 +178,13 @@
         public override IEnumerable<string> GetSqlQueries()
         {
             // PaymentType takes the customer's own payment condition and falls back to the one
-            // referenced by a Stammdat row's Wert. The SEPA fields come from the customer's
-            // condition, with 0 when it is missing, and creditors get a constant 0 for both.
+            // referenced by a Stammdat row's Wert when the own condition is missing or has no
+            // Zahlungstyp. IsSepaActive and SepaKind are read from the same condition that
+            // PaymentType is taken from, so the three columns never mix two conditions. An own
+            // condition without a Zahlungstyp therefore does not supply the SEPA fields either.
+            // A null in the chosen condition gives 0 and is not filled from the other one.
+            // Creditors get a constant 0 for both SEPA fields.
+            //
             // LastInvoiceAt is the latest RechKopf date for customers and the latest KalkKopf date
             // for creditors, and is null when there is none.
             yield return AlterViewBookKeepingAddresses;
